Once a reminder has gone off, its saved entry still counts as a duplicate. A later reminder of the same type for the same item is silently refused, so a player who has already had one car delivery or upgrade alert for an item may never get another. Cancelling has a related fault: an entry that already went off can use up the cancel and leave the one still waiting to fire. Only reminders still waiting should block a new one or satisfy a cancel, and past ones should not be carried into the next session. The saved format must stay as it is.

The scheduled list serves two purposes. It holds the platform ids that make a cancel possible, and it is what AddNotification consults to decide whether a request is a duplicate. Both only make sense for notifications that are still waiting. Once the fire time has passed there is nothing left to cancel and nothing to duplicate, yet nothing in the matching takes that into account.

The cause sits in the duplicate loop. It compares type, and Key when both payloads are present, and sets toAdd to false on the first match. It never looks at dateTime, although every entry carries it. An entry that fired yesterday therefore blocks exactly as firmly as one due in an hour. Load makes this last, because it copies every saved entry back into the list whatever its age.

Take a CarDelivery entry with Key "mini" and a fire time of 15:30 on 10 March. The next day at 14:00 the game asks for another CarDelivery with Key "mini". Under the present lines the type and Key agree, toAdd becomes false, and the request disappears without reaching EtceteraAndroid. Under the new lines the same match is found, but 15:30 on 10 March is earlier than now, so the entry goes into firedMatches, toAdd stays true, the notification is scheduled, and the new entry takes the old one's place.

If the second request comes at 15:00 on 10 March instead, the stored entry is still due in half an hour. HasFired returns false, toAdd becomes false and the request is refused, just as it is today. That protection against double scheduling is the point of the check, and I want it untouched.

Cancelling suffers from the same blindness. The loop stops at its first match, and with a null payload any entry of the type is a match. SuperDeal is cancelled that way, with null. Suppose the list holds a fired SuperDeal entry for Key "a", followed by a pending one for Key "b". Today the loop picks "a", stops, and "b" still goes off after the caller has asked for it to be cancelled. With the new condition "a" is collected, the search goes on because it has fired, "b" is collected, and the loop ends there.

I keep collecting the fired entry instead of skipping it, so a cancel that finds only a fired entry still removes it as it does now. The visible difference is that a cancel can now remove several entries: any fired matches ahead of the first pending one, plus that pending one. It still never takes more than one pending entry. Each collected entry goes through the same cancel call, so the platform may be handed an id that has already fired; that can already happen today, and it is probably harmless.

The obvious alternative is to sweep every fired entry out of the list at the start of each add and cancel. It is simpler to describe, but it makes an unrelated call change what the public list contains. Other code reads scheduledNotifications directly, and the tests look in it for a given type after a notification has been scheduled. An entry due almost immediately would vanish as soon as anything else was scheduled. Replacing only the fired entries that match the new request avoids that side effect.

The general clean-up belongs in Load, at the start of a session. Leaving fired entries out there keeps the list from growing by one for every distinct item that ever had a reminder. I don't need a separate write to storage for it: every cancel rewrites the whole list, and Start cancels the weekly and monthly reminders just after loading, so the shorter list is saved then.

The two matching rules differ on purpose or by habit: adding ignores Index, cancelling compares it. I leave that difference alone. Folding each rule into a single condition lets the fired check appear once per loop instead of once per branch, but the conditions accept exactly the same pairs as before, including the rule that a null payload on either side matches on type alone.

The fire time is saved as plain DateTime.ToString() text, so HasFired has to read it back under the current culture. Convert.ToDateTime would throw if the device language had changed to one that cannot read the old text, and since Load now depends on this check, one such entry would stop the whole list from loading. TryParse lets me answer false instead. An unreadable entry is then kept and still blocks, which is today's behaviour, and its id stays available for a cancel.

One weakness remains. A text such as 3/4 can be read as a different day after a language change, so an entry may be judged fired too early or too late. Storing a culture-free time would cure that, but it would alter data already saved on players' devices, so I accept the limit here. Similarly, moving the device clock forward makes waiting entries look fired; the stored local time gives me nothing better to compare with.

The comparison is "at or before now". Because the text normally has no fractions of a second, a reminder requested for this very moment counts as fired straight away. A second identical request is then scheduled rather than refused, which a caller could notice for items with no waiting time. I think that is right, since the first has nothing left to wait for, and the list still ends up with a single entry for it because the new one replaces the old.

The replacement happens after the platform has returned the new id and just before the new entry is added. If scheduling throws, the old list is left as it was. A request with a null payload may set aside several fired entries of its type, and all of them go, since each matched. If a pending match turns up after some fired ones, the request is refused and nothing is removed.

Tests should pin down the boundary on both sides. A past entry with the same type and Key must let a new one through and leave exactly one entry, while a future one must still refuse it. A cancel with null over a fired and then a pending entry must remove both, and over two pending entries only the first. Loading a saved list with one past, one future and one unreadable time must keep the last two. The comments that describe the duplicate check, the cancel and the loaded list need to say the same, since they currently describe matching without regard to time.

@@ -3,9 +3,11 @@
  * duplicates and cancelled by type and payload. On Start it loads the saved list from PlayerPrefs
  * and queues the Weekly and Monthly reminders again. ScheduleNotification looks up a type's
  * message in NotificationDetails and works out a fire time. It then passes a ScheduledNotification
- * to AddNotification, which skips duplicates, schedules it through EtceteraAndroid and stores the
- * returned id. CancelNotification uses that id to cancel one matching entry, and every add or
- * cancel rewrites the whole list to PlayerPrefs as JSON.
+ * to AddNotification, which skips duplicates of pending entries, schedules it through
+ * EtceteraAndroid and stores the returned id. CancelNotification uses that id to cancel the first
+ * pending match, along with any fired matches ahead of it, and every add or cancel rewrites the
+ * whole list to PlayerPrefs as JSON. An entry whose fire time has passed never blocks a new one,
+ * and Load leaves it out.
  */
 using UnityEngine;
 using System;
@@ -131,8 +133,9 @@
 
         EtceteraAndroid.resetAskForReview();
         
-		// Load replaces the in-memory list with the saved one, so the cancels below can find
-		// entries scheduled in earlier sessions.
+		// Load replaces the in-memory list with the saved entries that have not fired yet, so the
+		// cancels below can find what earlier sessions left pending. Those cancels also save the
+		// list again, without the fired entries.
 		Load();
         ClearApplicationBadgeIcon();
         
@@ -235,9 +238,9 @@
     }
     
     /// <summary>
-    /// Removes at most one entry, since each match ends the loop. If either the stored or the given
-    /// payload is null, the first entry of that type matches; otherwise both Key and Index must
-    /// match.
+    /// Removes at most one pending entry, since a pending match ends the loop; matches that have
+    /// already fired are removed on the way to it. If either the stored or the given payload is
+    /// null, any entry of that type matches; otherwise both Key and Index must match.
     /// </summary>
     public static void CancelNotification(string notificationType, NotificationPayload PayloadObj = null) {
         
@@ -249,14 +252,14 @@
             return;
         
         foreach (ScheduledNotification item in scheduledNotifications) {
-            if (item.type == notificationType) {
-                if (item.notificationPayload == null || PayloadObj == null) {
-                    tobeCancels.Add(item);
-                    break;
-                }
-                else if (item.notificationPayload.Key == PayloadObj.Key &&
-                         item.notificationPayload.Index == PayloadObj.Index) {
-                    tobeCancels.Add(item);
+            if (item.type == notificationType &&
+                (item.notificationPayload == null || PayloadObj == null ||
+                 (item.notificationPayload.Key == PayloadObj.Key &&
+                  item.notificationPayload.Index == PayloadObj.Index))) {
+                tobeCancels.Add(item);
+                // Only a pending match ends the search, so an entry that has already fired does
+                // not use up the cancel.
+                if (!HasFired(item)) {
                     break;
                 }
             }
@@ -280,25 +283,21 @@
 			return;
 		}
 		
-		// Duplicate check: with a null payload on either side, any entry of the same type blocks
-		// the add. With both payloads present, type and Key must match, and Index is not compared,
-		// unlike in CancelNotification.
+		// Duplicate check: with a null payload on either side, any pending entry of the same type
+		// blocks the add. With both payloads present, type and Key must match, and Index is not
+		// compared, unlike in CancelNotification. A match that has already fired does not block;
+		// it is set aside here and replaced by the new entry below.
 		bool toAdd = true;
+		List<ScheduledNotification> firedMatches = new List<ScheduledNotification>();
 		foreach (ScheduledNotification item in scheduledNotifications) {
-            if (notif.notificationPayload == null || item.notificationPayload == null) {
-                if (item.type == notif.type)
-                {
+            if (item.type == notif.type &&
+                (notif.notificationPayload == null || item.notificationPayload == null ||
+                 item.notificationPayload.Key == notif.notificationPayload.Key)) {
+                if (!HasFired(item)) {
                     toAdd = false;
                     break;
                 }
-            }
-            else {
-                NotificationPayload nPayload = notif.notificationPayload;
-                NotificationPayload iPayload = item.notificationPayload;
-                if (item.type == notif.type && nPayload.Key == iPayload.Key) {
-                    toAdd = false;
-                    break;
-                }
+                firedMatches.Add(item);
             }
 		}
 		
@@ -319,6 +318,11 @@
 			// The returned id is kept with the entry so CancelNotification can cancel it later;
 			// the message is passed as two of the arguments.
 			notif.id = EtceteraAndroid.scheduleNotification(secondsToFire,Config.AppName,notif.message,notif.message,string.Empty,-1);
+			
+			// The new entry takes the place of the fired ones it matched.
+			foreach (ScheduledNotification item in firedMatches) {
+				scheduledNotifications.Remove(item);
+			}
 			scheduledNotifications.Add(notif);
 			
 			Save();
@@ -353,10 +357,30 @@
 			List<ScheduledNotification> savedNotifications = JsonMapper.ToObject<List<ScheduledNotification>>(posted);
 			
 			foreach (ScheduledNotification item in savedNotifications) {
+				// A fired entry has nothing left to cancel, and keeping it would only make the
+				// list grow from session to session.
+				if (HasFired(item)) {
+					continue;
+				}
 				scheduledNotifications.Add(item);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True when the entry's fire time is now or in the past. The text is read with the current
+	/// culture, as it was written; if it cannot be read, for example after the device language
+	/// changed, the entry counts as pending so that its id is kept for a cancel.
+	/// </summary>
+	static bool HasFired(ScheduledNotification notif) {
+		
+		DateTime notifTime;
+		if (!DateTime.TryParse(notif.dateTime, out notifTime)) {
+			return false;
+		}
+		
+		return notifTime <= DateTime.Now;
+	}
     
     /// <summary>
     /// Serializes the whole list over the previous value, and PlayerPrefs.Save writes it to storage
